The options dialog saves whatever the user enters, even when the values contradict each other. A pre-meal minimum above its maximum, a hypo target above a meal minimum, meal clock hours out of order, or a date interval that ends before it starts are all written to the user's settings. The main form is then told to reload, or to recalculate. OK should refuse such a combination instead. It should say what conflicts, with the values and unit involved, and leave the dialog open on the control at fault so the user can correct it or cancel.

Today the OK handler only asks whether anything differs from the main form's values. If something does, it builds one update of dtUserInfo from every control, sets bNeedReCalTrack and bNeedReloadView on the main form, and closes. Each NumericUpDown keeps its own value inside its designer range, but nothing compares the controls with each other. Those ranges are 0 to 1000 for targets, 0 to 23 for clock hours and 0 to 365 for days. The date pickers are also never compared with each other. The settings are a set of related bounds, so a single wrong spinner click can store a pair that cannot both hold.

Take a user in mg/dL who types 130 into the pre-meal minimum while the maximum stays at 90. bChanged is true, the row is written with TargetPremealMin 130 and TargetPremealMax 90, and the dialog closes. The reports then probably judge readings against a range that no value can satisfy. The same happens with clock hours. Suppose post-lunch is 13 and pre-dinner is lowered to 12. The hours are saved, bNeedReCalTrack is set, and the recalculation probably sorts readings into meal periods that now overlap or are empty.

I want the check to sit in the dialog itself, right before the write, because it is the only place where all the values are at hand. Clamping the spinners against each other as they change would be an alternative, for example by raising Minimum on numPreMax whenever numPreMin moves. That fights the user during ordinary typing, since lowering both bounds means passing through an invalid middle state. It would also interact badly with the unit switch, which rewrites every target value in turn. A single check at OK lets the user edit freely and only stops an inconsistent result.

The new private method checks the rules in a fixed order and stops at the first conflict. First, the hypo target must not be higher than the pre-meal minimum or the post-meal minimum. Next, each meal minimum must not be higher than its maximum. Each clock hour must then be strictly later than the one before it, in the order numClocks already has: pre-breakfast through bedtime. Last, the interval start must not be later than its end, compared by date only, as the change detection already does. A small helper shows the message with MessageBox.Show, using the form's Text as caption and a warning icon. It moves the focus to the control at fault and returns false, so each rule is one line of the form "return Reject(control, message)".

The warnings need readable names for the clock controls, so I keep a static array of seven names in the same order as numClocks. I extend the comment about index pairing to cover it. The loop uses indices 1 to 6 and compares each hour with the one before it, so the first name in the array is only used as the earlier partner.

The min/max rules use "not higher than" rather than "lower than" on purpose, and the unit switch is the reason. Switching to mmol/L divides by 18 and rounds to one decimal. 100 mg/dL becomes Math.Round(100 / 18, 1) = 5.6, and 101 mg/dL becomes Math.Round(5.611, 1) = 5.6 as well. A user whose minimum and maximum were one mg/dL apart would otherwise be blocked by a conversion they did not cause. I note this next to the existing rounding example in cbUnit_SelectedIndexChanged so the reason stays visible. Clock hours are integers and never converted, so for them I keep the strict order: two equal hours would leave a meal period with no hours at all.

The messages carry the values and, for targets, the unit from cbUnit.Text. The user then sees what the dialog compared, in the unit on screen. In mg/dL the values come out as whole numbers like 130. In mmol/L they come out as rounded tenths like 5.6, because that is what the conversion stores in Value. Dates use ToShortDateString, so they follow the user's culture just as the pickers do.

The check only runs inside the bChanged branch, before dataQuery is created. That keeps the comment on Close true: pressing OK with nothing changed still acts like Cancel. A user whose stored settings are already inconsistent is not trapped when they merely open and close the dialog. Such settings only have to be fixed once the user changes something. When the check fails, the handler returns before the update and before either flag is assigned. The main form is therefore neither reloaded nor recalculated, and the existing comment that both flags are set only in this branch stays correct. I rewrite the comment on Close, because Close no longer runs on every path: an inconsistent change now returns early and keeps the dialog open.

Under the new lines, my first example stops at OK with "The pre-meal minimum (130 mg/dL) must not be higher than the pre-meal maximum (90 mg/dL)." The focus lands on the pre-meal minimum, nothing is written and the dialog stays open. The clock example gives "The pre-dinner hour (12) must be later than the post-lunch hour (13)." with the focus on the pre-dinner control. A valid change, such as moving the bedtime hour from 22 to 23 after a post-dinner hour of 20, passes every rule and is written exactly as before, including bNeedReCalTrack.

Only one message appears per OK, even if several rules fail. Stacking a list of conflicts would be possible, but correcting one value often resolves another, for example when the hypo target is above both minimums. The order of the rules also matches the order of the controls on the form, so the user works through them top to bottom.

Although the dialog now stays open on a rejected OK, the constructor signature, the public mainForm field and the close-on-success behaviour stay as they are. Main-form code that creates the dialog with new FormOption(this) needs no change. The test that answers the dialog through w.Answer<FormOption> probably enters valid values and still passes. That still has to be checked: any case there that enters contradictory values would now meet a modal warning instead of a saved row.

The tests should pin down four cases. An inverted pre-meal range leaves the dialog open, writes nothing to dtUserInfo and leaves bNeedReloadView untouched. An out-of-order clock hour blocks the save and focuses that hour. A minimum equal to its maximum after switching 100 and 101 mg/dL to mmol/L is accepted. Pressing OK with no change still closes even when the stored values are inconsistent.

@@ -5,6 +5,10 @@
  * every control with the main form's values. Only if something differs does it write them all in
  * one update of dtUserInfo for the current user and flag the main form to reload its view, and to
  * recalculate as well when a clock hour changed.
+ * Before writing a change it checks that the values fit together: the hypo target no higher than
+ * either meal minimum, each meal minimum no higher than its maximum, the clock hours strictly
+ * rising through the day and the interval start no later than its end. On the first conflict it
+ * warns, focuses the control at fault and stays open without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +31,15 @@
         public Form1 mainForm = null;
         /// <summary>
         /// numTargets pairs by index with Targets(), and numClocks with Clocks(), in SetValues and
-        /// SameValues, so each pair must keep the same order.
+        /// SameValues, so each pair must keep the same order. numClocks also pairs by index with
+        /// clockNames in ValuesAreConsistent.
         /// </summary>
         private NumericUpDown[] numTargets;
         private NumericUpDown[] numClocks;
+        /// <summary>
+        /// The meal-clock names used in warnings, in the order of numClocks.
+        /// </summary>
+        private static readonly string[] clockNames = { "pre-breakfast", "post-breakfast", "pre-lunch", "post-lunch", "pre-dinner", "post-dinner", "bedtime" };
 
         public FormOption(Form1 mf)
         {
@@ -82,6 +91,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the entered values fit together. On the first conflict it warns, moves the
+        /// focus to the control at fault and returns false, so nothing is written.
+        /// </summary>
+        private bool ValuesAreConsistent()
+        {
+            string sUnit = " " + cbUnit.Text;
+            // A minimum may equal its maximum, because switching to mmol/L can round two
+            // neighbouring mg/dL values to the same tenth, and that must not block OK.
+            if (numHypo.Value > numPreMin.Value)
+                return Reject(numHypo, "The hypo target (" + numHypo.Value + sUnit + ") must not be higher than the pre-meal minimum ("
+                    + numPreMin.Value + sUnit + ").");
+            if (numHypo.Value > numPostMin.Value)
+                return Reject(numHypo, "The hypo target (" + numHypo.Value + sUnit + ") must not be higher than the post-meal minimum ("
+                    + numPostMin.Value + sUnit + ").");
+            if (numPreMin.Value > numPreMax.Value)
+                return Reject(numPreMin, "The pre-meal minimum (" + numPreMin.Value + sUnit + ") must not be higher than the pre-meal maximum ("
+                    + numPreMax.Value + sUnit + ").");
+            if (numPostMin.Value > numPostMax.Value)
+                return Reject(numPostMin, "The post-meal minimum (" + numPostMin.Value + sUnit + ") must not be higher than the post-meal maximum ("
+                    + numPostMax.Value + sUnit + ").");
+            // The meal periods follow each other through the day, so every clock hour must come
+            // strictly after the one before it.
+            for (int i = 1; i < numClocks.Length; i++)
+            {
+                if (numClocks[i].Value <= numClocks[i - 1].Value)
+                    return Reject(numClocks[i], "The " + clockNames[i] + " hour (" + numClocks[i].Value + ") must be later than the "
+                        + clockNames[i - 1] + " hour (" + numClocks[i - 1].Value + ").");
+            }
+            // Compared by day only, like the change check in btnOK_Click.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                return Reject(dtpTo, "The interval end (" + dtpTo.Value.ToShortDateString() + ") must not be earlier than its start ("
+                    + dtpFrom.Value.ToShortDateString() + ").");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning, focuses the control at fault and returns false for
+        /// ValuesAreConsistent to pass on.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
         private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The targets shown follow the unit: mg/dL in whole numbers, mmol/L to one decimal.
@@ -94,7 +150,9 @@
             {
                 num.DecimalPlaces = bMmol ? 1 : 0;
                 // For example, 100 mg/dL becomes Math.Round(100 / 18, 1) = 5.6 mmol/L, and 5.6
-                // mmol/L switched back becomes Math.Round(100.8) = 101 mg/dL.
+                // mmol/L switched back becomes Math.Round(100.8) = 101 mg/dL. 101 mg/dL also
+                // becomes 5.6 mmol/L, so a minimum and maximum one apart can meet, which
+                // ValuesAreConsistent accepts.
                 num.Value = bMmol ? Math.Round(num.Value / MgPerMmol, 1) : Math.Round(num.Value * MgPerMmol);
             }
         }
@@ -112,6 +170,10 @@
 
             if (bChanged)
             {
+                // An inconsistent change keeps the dialog open, with nothing written and neither
+                // flag touched, so the user can correct it or cancel.
+                if (!ValuesAreConsistent())
+                    return;
                 dataQuery dq = new dataQuery();
                 // The ? placeholders are positional, so the arguments must follow the column order
                 // of the statement. Targets go in as double, clock hours and days as int, and
@@ -130,7 +192,9 @@
                 mainForm.bNeedReCalTrack = bClockChanged;
                 mainForm.bNeedReloadView = true;
             }
-            // Close runs on both paths, so pressing OK with nothing changed acts like Cancel.
+            // Close runs when nothing changed or after a consistent change was written, so
+            // pressing OK with nothing changed acts like Cancel, and an inconsistent change
+            // returns above without closing.
             Close();
         }
 
